Items in the reservation combo are ordered by Naam before Code, but their text starts with Code, with Naam in brackets. Items without a code start with Naam, so a sorted list looks shuffled and is hard to scan by name. Let a caller choose, per item, text that leads with the name. Items that don't ask for it must keep today's text, and the ordering must stay unchanged.

The file's own summary says items sort by Soort, then Naam, then Code, then Id. ToString does not follow that order. When Code is filled it returns Code first with Naam in brackets, and when Code is blank it returns Naam alone. Take three items of one Soort: Code "B2" with Naam "Anker", a blank Code with Naam "Bank", and Code "A1" with Naam "Tent". Sorted, they read "B2 (Anker)", "Bank", "A1 (Tent)". The order is correct, but the leading text jumps between codes and names, so someone looking for a name has nothing alphabetical to follow.

I could make the order follow the text by putting Code ahead of Naam, but that would reorder every list that relies on the current sort, and items without a code would still start with a name among the codes. Turning the text around for everyone is no better, because people who look items up by code would lose that without asking. So I want an opt-in on the item itself: a boolean NaamEerst next to GrayedOut. It is false unless someone sets it, so existing code that builds items gets the same strings as now. Like GrayedOut, it only concerns presentation and plays no part in ordering, and the summary at the top should say so.

With NaamEerst set, the three items read "Anker (B2)", "Bank" and "Tent (A1)". Within one Soort the leading text now follows the sort, and where two names are equal the code in brackets is the next key anyway. The blank Code check stays first, so such an item shows Naam alone under either setting, and an item with both values blank still returns whatever Naam holds.

A blank Naam needs a decision. Today Code "A1" with an empty Naam gives "A1 ()", and I leave that alone because the default text must not change. Simply swapping the two parts would give " (A1)", which starts with a space and has nothing in front of the brackets, so in the new mode I return just "A1". The final return also has a guard for a Code of "0". I don't repeat it in the new branch, because the Code property already turns a stored "0" into an empty string and the blank check catches it; a short comment there records this.

Tests should pin "A1 (Tent)" with the option off and "Tent (A1)" with it on, Naam alone for a blank Code in both modes, and "A1" for a blank Naam with the option on. A stored "0" should also give only the name in both modes, and two items that differ only in NaamEerst should still compare as equal. A combo box probably reads the text when it fills its list, so a caller should set the option before handing the items over; that still has to be checked where the list is bound.

@@ -1,6 +1,6 @@
 /*
- * Gives an item display text and an order by Soort, Naam, Code, then Id; GrayedOut is ignored when
- * ordering.
+ * Gives an item display text and an order by Soort, Naam, Code, then Id; GrayedOut and NaamEerst
+ * are ignored when ordering.
  */
 using System;
 
@@ -76,6 +76,12 @@
 
         public bool GrayedOut { get; set; }
 
+        /// <summary>
+        /// Puts Naam before Code in the display text, so that within one Soort the texts read in
+        /// the order the items sort in. Off by default.
+        /// </summary>
+        public bool NaamEerst { get; set; }
+
         public string Naam { get; set; }
 
         /// <summary>
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Empty or blank Code shows Naam alone; otherwise Code "A1" with Naam "Tent" gives "A1
-        /// (Tent)".
+        /// (Tent)", or "Tent (A1)" when NaamEerst is set. With NaamEerst set, a blank Naam leaves
+        /// Code alone.
         /// </summary>
         public override string ToString()
         {
@@ -98,6 +105,17 @@
                 return Naam;
             }
 
+            if (NaamEerst)
+            {
+                // Code never reads back as "0", so only a blank Naam needs care here.
+                if (string.IsNullOrWhiteSpace(Naam))
+                {
+                    return Code;
+                }
+
+                return $"{Naam} ({Code})";
+            }
+
             return ((Code == "0") ? "" : $"{Code} ({Naam})");
         }
     }
